A cFont can only be given a size in points when it is constructed, and always at the screen's resolution. A font meant for a printer or another device therefore comes out far too small, and callers must work out pixel heights themselves.

Let the caller optionally state the resolution, in dots per inch, as a fourth constructor argument. Also make it possible to read a font's size in points and to change it later, with or without a new resolution. Stock fonts have no such size and should refuse the change. Existing constructor calls must give the same fonts as today.

The constructor turns nPointSize into lfHeight in one place. It takes the screen's device context, asks for LOGPIXELSY, falls back to 96 if the answer is not positive, and rounds points times that figure over 72. The summary says as much: points at the screen's resolution. There is no way to name another resolution, and the conversion sits inline in the constructor, so nothing else can use it.

This matters because a LOGFONT height is in device units. On a 96 dpi screen, a 12 point font gets an lfHeight of -16. Selected into a 600 dpi device with one unit per pixel, those 16 pixels are a little under 2 points tall. A caller who wants 12 points there has to compute -100 and write it into the structure, repeating arithmetic this class already has. The same holds for a caller who wants to resize a font it already owns.

The natural place for the option is a fourth constructor argument, nResolution, after the face name. The constructor already takes its arguments loosely and treats missing ones as nil, so three or fewer arguments keep their meaning. Callers elsewhere in the program construct fonts from an empty argument array, and for them the new argument is simply nil. I add the name to the ClipperCallingConvention list as well, so that the declared parameters match what is read.

I considered taking a device context instead of a number. That would tie the font to a handle whose lifetime it does not control, and it would be awkward when a font is resized later. A plain dots per inch figure can be remembered safely. A caller with a printer context can ask that context for its resolution and pass the number in.

The font remembers the figure in nPointResolution, where 0 stands for the screen. I keep 0 rather than storing the screen's value at construction, so a font made without a size does not touch the screen's device context. The lookup moves into _DotsPerInch, which answers the remembered figure if there is one and otherwise does the same GetDC, GetDeviceCaps and ReleaseDC sequence with the same fallback to 96. The formula moves unchanged, rounding mode included, into _PointsToHeight, which the constructor and the later resize share.

For resizing I add SetSizeInPoints, with the resolution as an optional second parameter. Leaving it out keeps the resolution the font already has, which is what someone enlarging a printer font expects. It writes lfHeight and sets lChanged. It does not need to drop the GDI handle itself: Handle() already compares the LOGFONT with the one the handle was made from, and the comment on sMadeFrom states that a changed font makes a new handle. It returns false, and leaves everything alone, for a stock font, for a font without a LOGFONT and for a size that is not above zero. A stock font's handle does not come from the LOGFONT, so accepting a size there would be misleading.

Reading the size back is the SizeInPoints property. It works from lfHeight, not from a stored copy of the requested points, so it stays right if other code writes the height directly. The price is that it reports whole pixels. At 96 dpi, 10 points become 13.33 pixels, stored as -13, and read back as 9.75. I prefer that honest figure to a remembered 10 that could drift from the structure, and the comment says so. A zero or positive lfHeight is a default or a cell height, which cannot be converted to points without the font's metrics, so the property answers 0.

Taking the two forms side by side: with nil, 12 and "Arial" on a 96 dpi screen, lfHeight is -16 both before and after. With 600 as a fourth value, the present lines never read it and still give -16, while the new lines give -100 and SizeInPoints reads 12. Calling SetSizeInPoints(6) on that font then gives -50, because 600 is remembered. Calling SetSizeInPoints(12, 96) brings it back to -16.

Some inputs deserve care. A resolution that is not numeric, or is zero or negative, is treated as absent, so the screen is used. The constructor keeps converting whatever numeric size it is handed, including odd ones, because tightening that would change existing results; only the new method refuses them. A very tiny positive size can still round to a height of 0, which Windows takes as its default height. I leave that as it is, since the constructor behaves the same way.

Tests should pin the -16 and -100 heights for 12 points at 96 and 600 with the resolution passed explicitly, so they do not depend on the machine's screen. They should also cover the 9.75 reading, the remembered resolution on a resize, a different handle from Handle() after a resize, and the refusal for a stock font. One case without a resolution should compare the height with a calculation at the screen's own figure. The new member names still have to be checked against the rest of the partial class, though a clash is unlikely.

@@ -11,23 +11,26 @@
 
 namespace CalvaVex.Classmate
 {
-  // Constructors and handles of the GDI object classes cFont, cPen and cPointer (their other members
-  // are in cFont.cs, cPen.cs and cPointer.cs).
+  // Constructors and handles of the GDI object classes cFont, cPen and cPointer, and the size of a
+  // cFont in points (their other members are in cFont.cs, cPen.cs and cPointer.cs).
 
   public unsafe partial class cFont
   {
     /// <summary>The LOGFONT the handle was made from: a changed font makes a new handle.</summary>
     protected _winLOGFONT* sMadeFrom;
     protected bool lOwnHandle;
-
-    /// <summary>(nStockFont): a stock font (GetStockObject); (nil or kFamily, nPointSize, cFaceName): a font of that
-    /// size (points at the screen's resolution) and face.</summary>
-    [ClipperCallingConvention(new string[] { "xFont", "nPointSize", "cFaceName" })]
+    /// <summary>The dots per inch that points are converted at; 0: the screen's.</summary>
+    protected int nPointResolution;
+
+    /// <summary>(nStockFont): a stock font (GetStockObject); (nil or kFamily, nPointSize, cFaceName, nResolution): a font
+    /// of that size (points at nResolution dots per inch, without it at the screen's resolution) and face.</summary>
+    [ClipperCallingConvention(new string[] { "xFont", "nPointSize", "cFaceName", "nResolution" })]
     public cFont(params __Usual[] args)
     {
       __Usual xFont = args != null && args.Length > 0 ? args[0] : default(__Usual);
       __Usual nPointSize = args != null && args.Length > 1 ? args[1] : default(__Usual);
       __Usual cFaceName = args != null && args.Length > 2 ? args[2] : default(__Usual);
+      __Usual nResolution = args != null && args.Length > 3 ? args[3] : default(__Usual);
       sLogFont = (_winLOGFONT*)MemAlloc((uint)sizeof(_winLOGFONT));
       sMadeFrom = (_winLOGFONT*)MemAlloc((uint)sizeof(_winLOGFONT));
       MemClear(sLogFont, (uint)sizeof(_winLOGFONT));
@@ -43,12 +46,13 @@
       {
         sLogFont->lfPitchAndFamily = (byte)(int)xFont;
       }
+      if (IsNumeric(nResolution) && (int)nResolution > 0)
+      {
+        nPointResolution = (int)nResolution;
+      }
       if (IsNumeric(nPointSize))
       {
-        void* hDC = VeltaTro.Functions.GetDC(null);
-        int nDPI = VeltaTro.Functions.GetDeviceCaps(hDC, 90);   // LOGPIXELSY
-        VeltaTro.Functions.ReleaseDC(null, hDC);
-        sLogFont->lfHeight = -(int)Math.Round((double)nPointSize * (nDPI > 0 ? nDPI : 96) / 72.0, MidpointRounding.AwayFromZero);
+        sLogFont->lfHeight = _PointsToHeight((double)nPointSize);
       }
       if (IsString(cFaceName))
       {
@@ -73,6 +77,45 @@
         }
         lChanged = true;
       }
+    }
+
+    /// <summary>The size in points at the font's resolution, from its height in whole pixels (10 points at 96 dots per
+    /// inch read 9.75); 0 for a stock font and for a default or cell height.</summary>
+    public virtual double SizeInPoints
+    {
+      get
+      {
+        if (sLogFont == null || IsStock || sLogFont->lfHeight >= 0) return 0.0;
+        return -sLogFont->lfHeight * 72.0 / _DotsPerInch();
+      }
+    }
+
+    /// <summary>Changes the size; nResolution (dots per inch) replaces the font's resolution, without it that one stays.
+    /// False, and nothing changed, for a stock font or a size that is not above 0.</summary>
+    public virtual bool SetSizeInPoints(double nPoints, int nResolution = 0)
+    {
+      if (sLogFont == null || IsStock || nPoints <= 0.0) return false;
+      if (nResolution > 0)
+      {
+        nPointResolution = nResolution;
+      }
+      sLogFont->lfHeight = _PointsToHeight(nPoints);
+      lChanged = true;
+      return true;
+    }
+
+    protected int _PointsToHeight(double nPoints)
+    {
+      return -(int)Math.Round(nPoints * _DotsPerInch() / 72.0, MidpointRounding.AwayFromZero);
+    }
+
+    protected int _DotsPerInch()
+    {
+      if (nPointResolution > 0) return nPointResolution;
+      void* hDC = VeltaTro.Functions.GetDC(null);
+      int nDPI = VeltaTro.Functions.GetDeviceCaps(hDC, 90);     // LOGPIXELSY
+      VeltaTro.Functions.ReleaseDC(null, hDC);
+      return nDPI > 0 ? nDPI : 96;
     }
 
     /// <summary>The font's GDI handle: the stock font, or one made from the LOGFONT (again after a change).</summary>
